The rules that differentiate the parametric Bessel functions I(n, x) and Y(n, x) always write the result with the orders n and n+1. An expression that already holds orders 1 and 2 therefore picks up order 3 when differentiated, and each further derivative climbs again. Someone creating one of these rules should be able to ask for the equivalent form that uses n and n-1 instead, with correct signs for both kinds. Rules created as they are today must keep giving exactly the n+1 form, and the existing public builder method must keep working unchanged.

Both parametric rules get their pieces from BesselDerivativeBuilder.BuildParts, which forms B(n+1, x) and n·(B(n, x)/x). The I rule adds the two, and the Y rule negates the leading one first. That is correct calculus, but the direction is fixed: the neighbouring order is always the one above, and whoever creates the rule has no say in it.

The consequence shows when a result is meant to stay within a small set of functions. If an expression contains I(1, x) and I(2, x), differentiating the second brings in I(3, x), a third function that was not there before. Differentiating again brings in I(4, x). The lowering recurrence describes the same derivative through I(1, x) and I(2, x), so the first step adds nothing new. Neither form is better everywhere, which is why I want a choice rather than a replacement.

For the lowering direction the mathematics is kinder than for the raising one. I'(n, x) equals I(n-1, x) - n·I(n, x)/x, and Y'(n, x) equals Y(n-1, x) - n·Y(n, x)/x. The signs agree, so a single builder method can return the finished expression for both kinds. BuildParts cannot do that, because its two terms are joined differently by each caller. I am noting in the new method's summary that this agreement holds for I and Y, since it is not true of every Bessel kind and the function name arrives as a plain string.

Take order 2 as the example. Today the I rule gives I(3, x) + 2·(I(2, x)/x), and that is still what a rule created without an argument gives. With lowering requested it gives I(1, x) - 2·(I(2, x)/x). At x = 1 the usual values are about 0.0222 for I(3, 1), 0.1357 for I(2, 1) and 0.5652 for I(1, 1), so both forms come to about 0.2937. The Y rule at order 2 goes from -Y(3, x) + 2·(Y(2, x)/x) to Y(1, x) - 2·(Y(2, x)/x), and at x = 1 both are about 2.520.

I considered a switch on the static builder, since both rules already go through it. That would be process-wide mutable state, and two pieces of code wanting different forms would quietly change each other's results. Giving BuildParts another parameter is also unattractive: it is public, its out parameters are named for the raised term, and callers would still have to know which signs to apply. Holding the choice in a read-only field of the rule keeps it local and fixed for the life of the instance.

The parameterless constructors have to be written out now, because declaring a constructor with an argument removes the implicit one. The rules are probably discovered and created somewhere through that parameterless form, so it must stay public, and it passes the raising choice explicitly. How a specially created rule takes the place of the default one for the same function name is up to the code that holds the rules; that still has to be checked, and I leave it alone.

For the lowered order I write the parameter plus minus one instead of a subtraction. The addition of an integer to an order is already how the raised order is formed, so the new code leans on an operator that is known to accept that operand. It looks slightly unusual, so it deserves a short comment. A symmetric form averaging n-1 and n+1 would remove the division by x, but it mentions two neighbouring orders, which defeats the purpose here.

Order 0 needs some thought. The lowering form then refers to order -1 and still carries a term multiplied by zero. Mathematically this is sound, because I(-1, x) equals I(1, x) and Y(-1, x) equals -Y(1, x), which matches what the raising form says. Whether numerical evaluation accepts a negative order has to be checked, and it is a good reason for lowering to be something one asks for and not the default. Division by x is present in both forms, so x = 0 becomes neither easier nor harder.

The comment at the top of the file says the parametric classes take the n+1 term from the builder and combine the two terms with a sign depending on the kind. That describes only one of the two paths once the choice exists, so it has to mention the other.

Tests should pin the default first: a rule created without arguments, and one created with the raising choice, both yield the n+1 expression for I and for Y. Then, for each kind, the lowered rule at order 2 should mention orders 1 and 2 only, and should agree numerically with the raised one at a few positive x. A symbolic order is worth a case too, since nothing in the lowering form depends on n being a number.

@@ -3,7 +3,9 @@
  * and returns the symbolic derivative with respect to the argument, built from neighbouring Bessel
  * functions of the same kind. The order-0 and order-1 classes use fixed names from Literals. The
  * parametric classes share BesselDerivativeBuilder, which forms the order n+1 term and the n·B(n,
- * x)/x term, and then combine those two terms with a sign that depends on the kind.
+ * x)/x term, and then combine those two terms with a sign that depends on the kind. When created
+ * with BesselOrderShift.Lower they take the whole rule from the builder instead, written with the
+ * order n-1 term; its signs are the same for I and Y.
  */
 using Analytics.Special;
 using Analytics.Syntactic;
@@ -63,6 +65,17 @@
         }
     }
 
+    /// <summary>
+    /// The neighbouring order that a parametric rule refers to, besides the order n itself.
+    /// </summary>
+    public enum BesselOrderShift
+    {
+        /// <summary>The derivative is written with the orders n and n+1.</summary>
+        Raise,
+        /// <summary>The derivative is written with the orders n and n-1.</summary>
+        Lower
+    }
+
     public static class BesselDerivativeBuilder
     {
         /// <summary>
@@ -76,16 +89,41 @@
             // with zero.
             Bn = n * (FunctionExpression.CreateParametric(B, n, x) / x);
         }
+
+        /// <summary>
+        /// Builds the complete derivative B(n-1, x) - n·B(n, x)/x. The signs hold for the kinds I
+        /// and Y, but not for every Bessel kind.
+        /// </summary>
+        public static BaseExpression BuildLowered(string B, BaseExpression n, BaseExpression x)
+        {
+            // The order is a sum with -1, formed by the same operator as the raised order. For
+            // n = 0 it is -1, which is a valid order for both kinds.
+            BaseExpression lowered = FunctionExpression.CreateParametric(B, n + (-1), x);
+            return lowered - n * (FunctionExpression.CreateParametric(B, n, x) / x);
+        }
     }
 
     public sealed class BesselIDerivative : ParametricFunctionalDerivative
     {
+        private readonly BesselOrderShift shift;
+
+        public BesselIDerivative() : this(BesselOrderShift.Raise)
+        {
+        }
+        public BesselIDerivative(BesselOrderShift shift)
+        {
+            this.shift = shift;
+        }
         protected override string GetFunctionName()
         {
             return Literals.BesselIName;
         }
         protected override BaseExpression BaseDerivative(BaseExpression parameter, BaseExpression argument)
         {
+            if (shift == BesselOrderShift.Lower)
+            {
+                return BesselDerivativeBuilder.BuildLowered(base.FunctionName, parameter, argument);
+            }
             BaseExpression Bn1, Bn;
             BesselDerivativeBuilder.BuildParts(base.FunctionName, parameter, argument, out Bn1, out Bn);
             // I'(n, x) = I(n+1, x) + n·I(n, x)/x.
@@ -95,12 +133,25 @@
 
     public sealed class BesselYDerivative : ParametricFunctionalDerivative
     {
+        private readonly BesselOrderShift shift;
+
+        public BesselYDerivative() : this(BesselOrderShift.Raise)
+        {
+        }
+        public BesselYDerivative(BesselOrderShift shift)
+        {
+            this.shift = shift;
+        }
         protected override string GetFunctionName()
         {
             return Literals.BesselYName;
         }
         protected override BaseExpression BaseDerivative(BaseExpression parameter, BaseExpression argument)
         {
+            if (shift == BesselOrderShift.Lower)
+            {
+                return BesselDerivativeBuilder.BuildLowered(base.FunctionName, parameter, argument);
+            }
             BaseExpression Bn1, Bn;
             BesselDerivativeBuilder.BuildParts(base.FunctionName, parameter, argument, out Bn1, out Bn);
             // Only the leading term is negated: Y'(n, x) = -Y(n+1, x) + n·Y(n, x)/x.
